The Servlet tests cannot tell what reached the server. The test server answers requests but keeps no record of them. So nothing checks that the helper really sends a POST. Nothing checks that a 500 reply is not sent a second time. The error test also ignores the body that comes with the 500. The response-callback form (the trailing true argument) is only tested with an error reply. A normal answer through that form is never tested. Let the test server report what it received, and test these cases.

The nested Server class starts an HttpListener on a free loopback port and runs a background loop. The loop takes each context with GetContext, passes it to the handler and closes the response. After that nothing remains of the request. A test sees only what the handler writes back, so it can check only what that reply contains. Echo puts the path, body, user and Accept-Encoding into its reply. It leaves out the HTTP method, and the server keeps no count of requests.

That leaves real gaps. ServletPostsTheJsonWithTheCredentialsAndHandsOnTheReply says in its name that the JSON is posted. Its only assertion is the reply string "/servlet/AppIcon|{\"ID\":\"A1\"}|servlet:secret|", which a GET would also produce if the body came along. AnErrorReplyComesToTheResponseCallback checks that the status is InternalServerError. It does not read the "error" body the handler wrote, and it does not check that the helper made a single attempt. The only test that uses the true flag with the HttpWebResponse callback is the error test, so the normal success path through that form is untested.

I want the Server to report what it took. It gets a Requests count and a Method property holding the last request's HTTP method. Both are written on the listener thread before the handler runs. A test thread reads them after its callback has fired. Because the values are set before the handler writes and closes the response, any client that has its reply already sees them.

I could instead change Echo to put the method into its reply string. That would change the expected string in the existing test. It would also only help handlers that echo, and the 500 handler in the error test is an inline lambda that does not echo. Recording on the server covers every handler the same way and leaves Echo's reply format alone. Echo's comment describing that format also stays true.

For thread safety, the count uses Interlocked.Increment and is read with Thread.VolatileRead. The method is a volatile string field. Tests read these from another thread than the one that writes them, so I don't want to rely on chance visibility. Both calls live in System.Threading, which the file already imports.

A single count would not work in the Echo tests. There the client either gets a 401 challenge and resends, or sends credentials up front. The count would be 1 or 2 depending on how the helper sets up its request, which still has to be checked. So I assert only the method there: after the exchange the last request must be "POST".

The 500 case has no challenge. Exactly one request should arrive, and a Requests value of 1 pins that the helper does not resend a failed post. The callback reads the body with the existing Read helper before calling response.Close. Read disposes the stream through its StreamReader, and closing the response afterwards is harmless. The body must then equal "error". This relies on the helper handing over the response carried by the WebException with its stream still readable, which is probably how it gets the 500 to the callback at all.

The new success test uses Echo with the same true flag and the endpoint "AppInfoList". The callback records StatusCode and the body. For the post "{\"ID\":\"A1\"}" with servlet/secret, the expected values are HttpStatusCode.OK and "/servlet/AppInfoList|{\"ID\":\"A1\"}|servlet:secret|", plus Method "POST". The empty last field assumes the helper sends no Accept-Encoding in this form either. That is probably so, since the flag appears to choose only how the reply is delivered. The lambda has to use response.StatusCode, so it only fits the HttpWebResponse overload, as in the error test.

Two examples. Under the present lines, the error test passes as soon as the status is 500. A helper that retried twice would still pass, as would one that gave back a response with an unreadable body. Under the new lines, the same run must also yield the body "error" and a Requests of 1. For the first test, the present lines accept any method that carries the body. The new lines require Method to be "POST".

The abort test and the no-server test stay as they are. In the abort test the count would depend on whether GetContext ran before the abort, so asserting on it would make the test flaky. The no-server test has no Server at all. The header comment lists the cases and says what the server does, so it gets the new success case and a note that the server records requests.

@@ -1,6 +1,7 @@
 /*
  * Drives WebRequestHelper.Servlet against a local HttpListener that each test starts with its own
- * handler. The cases are a post echoed back after a Basic challenge, a 500 handed to a response
+ * handler; the server counts the requests it takes and keeps the method of the last one. The cases
+ * are a post echoed back after a Basic challenge, the same reply and a 500 handed to a response
  * callback, a port nobody listens on, and a request aborted while the server holds it. Callbacks
  * run on other threads, so most tests wait on a ManualResetEvent for at most ten seconds. The
  * no-server case checks its flags right after Servlet returns.
@@ -22,7 +23,21 @@
         private sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private int requests;
+            private volatile string method;
             public readonly string Url;
+
+            /// <summary>The number of requests the server has taken so far.</summary>
+            public int Requests
+            {
+                get { return Thread.VolatileRead(ref requests); }
+            }
+
+            /// <summary>The HTTP method of the last request taken, or null before the first.</summary>
+            public string Method
+            {
+                get { return method; }
+            }
 
             public Server(Action<HttpListenerContext> handler)
             {
@@ -47,6 +62,10 @@
                         while (true)
                         {
                             HttpListenerContext context = listener.GetContext();
+                            // Recorded before the handler runs, so a client that already has
+                            // its reply also sees the request here.
+                            method = context.Request.HttpMethod;
+                            Interlocked.Increment(ref requests);
                             handler(context);
                             // Closing the response sends what the handler wrote and ends the
                             // exchange.
@@ -123,6 +142,7 @@
                 Assert.True(done.WaitOne(10000));
                 // The empty last field shows no Accept-Encoding header was sent.
                 Assert.Equal("/servlet/AppIcon|{\"ID\":\"A1\"}|servlet:secret|", reply);
+                Assert.Equal("POST", server.Method);
             }
         }
 
@@ -132,18 +152,49 @@
             using (Server server = new Server(context => Reply(context, 500, Encoding.UTF8.GetBytes("error"))))
             {
                 HttpStatusCode status = 0;
+                string body = null;
                 ManualResetEvent done = new ManualResetEvent(false);
                 // With true as the last argument, the callback receives the HttpWebResponse
                 // itself. A 500 is expected to arrive there, not as an exception.
                 new WebRequestHelper(server.Url, "servlet", "secret").Servlet("{}", "AppInfoList", response =>
                 {
                     status = response.StatusCode;
+                    body = Read(response);
                     response.Close();
                     done.Set();
                 }, true);
 
                 Assert.True(done.WaitOne(10000));
                 Assert.Equal(HttpStatusCode.InternalServerError, status);
+                Assert.Equal("error", body);
+                // There is no challenge here, so a failed post must reach the server only once.
+                Assert.Equal(1, server.Requests);
+                Assert.Equal("POST", server.Method);
+            }
+        }
+
+        [Fact]
+        public void ASuccessfulReplyComesToTheResponseCallback()
+        {
+            using (Server server = new Server(Echo))
+            {
+                HttpStatusCode status = 0;
+                string reply = null;
+                ManualResetEvent done = new ManualResetEvent(false);
+                // The same true flag as for an error: the Basic challenge is answered before the
+                // callback gets the final reply.
+                new WebRequestHelper(server.Url, "servlet", "secret").Servlet("{\"ID\":\"A1\"}", "AppInfoList", response =>
+                {
+                    status = response.StatusCode;
+                    reply = Read(response);
+                    response.Close();
+                    done.Set();
+                }, true);
+
+                Assert.True(done.WaitOne(10000));
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal("/servlet/AppInfoList|{\"ID\":\"A1\"}|servlet:secret|", reply);
+                Assert.Equal("POST", server.Method);
             }
         }
 
